Editing a row in the resource list behaves badly in a few edge cases. Backing out of a cell edit still runs the email uniqueness check and a save. With uniqueness required, the check looks at the selected row instead of the edited one, and clearing an address is checked as if it were one. If the check itself fails, the completion code breaks and the unchecked address stays pending. A cancelled edit should do nothing, the edited row's own address should be checked, a cleared address should simply save, and an address that could not be checked should be undone.

SimpleDataGrid_CellEditEnded treats every call as a finished edit. Apart from the busy check at the top, it never asks how the edit ended. The grid raises this event for a cancelled cell as well as a committed one, and the event arguments carry that in EditAction. So pressing Escape in the email cell can still lead to DoesEmailExist and then to a commit and submit, for a value the user has just abandoned.

The second weakness is which record gets checked. The method already takes current from e.Row, the row whose cell was edited, but the email branch ignores it and reads SimpleDataGrid.SelectedItem. The two usually coincide, but nothing here guarantees it, and with several rows selected they can probably differ. Say the edit happens in the row with RessID 15 while SelectedItem is the row with RessID 12. The present lines send row 12's email with id 12, get an answer about an address nobody touched, and then submit row 15 unchecked. Using current sends row 15's email with id 15.

The third case is clearing the address. With uniqueness required, an empty string or null goes to the server like any real address. Whether the server counts two blank emails as duplicates still has to be checked, but the question makes no sense: no address cannot clash with another. I use String.IsNullOrWhiteSpace, which the method already applies to the initials, and let a blank email fall through to the normal commit at the end. For an edit that leaves Email as "", the present lines call DoesEmailExist("", 15) when that row is selected; the new lines make no call and save straight away.

The last case is the check not producing an answer. The callback casts o.Value to bool without looking at the operation's state. On a failed or cancelled operation I expect that value to be null, so the cast throws inside the completion handler. Neither the undo nor the save then runs, and the typed address stays as a pending change in domainContext. The next successful edit of any other cell calls SubmitChanges, which would send the unchecked address along with it.

That is why I undo the change when the check fails, instead of just returning. Saving anyway would defeat the setting in error mode and skip the warning in warning mode. Leaving it pending only postpones the same unchecked save. RejectChanges is what the duplicate branch in error mode already uses, with the same reach: it drops every pending change in the context, not just this row's. I accept that here, and the summary comment should say so. I do not mark the error as handled, so the operation's own error should still surface the way the framework normally reports it.

For the cancelled edit I return before anything else looks at the row. That also keeps a cancel from reaching the blank-initials branch and its RejectChanges. One side effect is worth knowing: if an earlier edit was left pending because the screen was busy, a cancel no longer happens to submit it. The next committed edit still does, and a cancel should not be what triggers a save.

When the edited row has no RessSimple behind it and uniqueness is on, I keep returning without saving, as the old branch did for a missing selection. A missing selection by itself no longer blocks the save, since the edited row is known. The uniqueness settings, the messages for duplicates and the path for other columns stay as they are.

A test should pin down that a cancelled email edit makes no server call and no submit; that an edit in row 15 with row 12 selected asks about row 15; that a cleared or whitespace-only email is submitted without a check; and that a failed or cancelled check leaves no pending changes and submits nothing. A successful check with no duplicate should still commit and submit.

@@ -707,13 +707,21 @@
         #region --- Inline Edding ---
 
         /// <summary>
-        /// Does nothing while busy. Blank initials undo every pending change in domainContext, not
-        /// just this row. Other edits are committed and submitted, and an email edit may first wait
-        /// for a server check.
+        /// Does nothing while busy or when the cell edit was cancelled. Blank initials undo every
+        /// pending change in domainContext, not just this row. Other edits are committed and
+        /// submitted, and an email edit that leaves an address may first wait for a server check.
+        /// If that check fails or is cancelled, every pending change is undone as well.
         /// </summary>
         private void SimpleDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             if (IsBusy)
+            {
+                return;
+            }
+
+            // The grid raises this event for cancelled edits too. The cell then has its old value
+            // back, so there is nothing to check or save.
+            if (e.EditAction == DataGridEditAction.Cancel)
             {
                 return;
             }
@@ -744,28 +752,33 @@
             {
                 uniqueEmail = true;
             }
-            // The server check runs only for an email-column edit while uniqueness is required.
-            // Every other edit falls through to the immediate commit at the end.
+            // The server check runs only for an email-column edit that leaves an address in the
+            // cell while uniqueness is required. Every other edit, including one that clears the
+            // address, falls through to the immediate commit at the end.
             if (e.Column == SimpleDataGrid["emailColumn"])
             {
-                if (uniqueEmail)
-                {
-                    if (SimpleDataGrid.SelectedItem == null)
-                    {
-                        return;
-                    }
-                    RessSimple item = SimpleDataGrid.SelectedItem as RessSimple;
-                    if (item == null)
-                    {
-                        return;
-                    }
-                    // Sends the row's email together with its RessID, and the boolean answer
-                    // arrives in the completion callback.
-                    var op = resCreationDomainContext.DoesEmailExist(item.Email, item.RessID);
+                // Without a record behind the edited row there is no address to check.
+                if (uniqueEmail && current == null)
+                {
+                    return;
+                }
+                if (uniqueEmail && !String.IsNullOrWhiteSpace(current.Email))
+                {
+                    // Sends the edited row's email together with its RessID, whichever row is
+                    // selected. The boolean answer arrives in the completion callback.
+                    var op = resCreationDomainContext.DoesEmailExist(current.Email, current.RessID);
                     op.Completed += (s2, e2) =>
                     {
                         var o = s2 as InvokeOperation;
                         if (o == null) return;
+
+                        // A failed or cancelled check gives no answer. The edit is undone, because
+                        // a pending address would be saved unchecked by the next submit.
+                        if (o.HasError || o.IsCanceled)
+                        {
+                            domainContext.RejectChanges();
+                            return;
+                        }
 
                         emailExists = (bool)o.Value; //call server
 
